Once someone edits one of the three shipped presets (prefix, detection switches, labels), the only way back to the shipped settings is to clear the preset file by hand. That also wipes every custom preset. Users need a way to restore a single built-in preset to its shipped settings. By default it should keep that preset's current Bates counter, so numbers already stamped on productions are never issued again.

Built-in presets can be edited through UpsertPreset, which replaces the stored object by Id. DeletePreset refuses to remove them. LoadPresets only brings the shipped versions back when the file is missing, unreadable, a literal null or an empty array. So a firm that changes, say, the "builtin-cpa" prefix and detection switches has one route back: empty the whole file. Then all three built-ins return with counters at 1, and every custom matter preset is lost. I want a way to restore one built-in preset, callable on the in-memory list the same way Upsert, Advance and Delete are.

The shipped values already live in one place, CreateBuiltInPresets, which builds fresh objects each time it is called. The reset can therefore take the entry with the matching Id from a new call and put it into the list at the stored preset's index. That mirrors how UpsertPreset replaces the whole object rather than merging fields. I considered matching on the stored object's IsBuiltIn flag instead of the shipped Id, but the flag can be altered by an upsert, while only Ids that CreateBuiltInPresets produces have defaults to return to. An unknown Id returns false, and so does a custom Id. In both cases nothing is written, matching DeletePreset's refusals.

The Bates counter is the delicate part. Resetting it to the shipped 1 would let the next production reuse numbers that are already out in the world. So by default the stored NextBatesNumber is carried onto the restored object. A keepBatesCounter parameter, true by default, lets a caller deliberately restart at the shipped value. When carrying the counter over I clamp it with Math.Max(1, …), as AdvanceBatesCounter does. That matters because an upserted preset could hold 0, and the reset should not preserve a value Advance would never store. The new method sits next to DeletePreset. The comment in CreateBuiltInPresets lists which operations use the Ids as match keys, so I extend it to name Reset as well. A renamed Id would also leave saved presets impossible to reset.

Here is an example. Suppose "builtin-cpa" is stored with prefix "ACME-TAX-", DetectDob true and NextBatesNumber 120. Today nothing in the service restores it. After the change, calling the reset with defaults gives prefix "TAX-", BatesZeroPadDigits 5, DetectDob false and NextBatesNumber 120, and the file is rewritten. The same call with keepBatesCounter false gives NextBatesNumber 1. Calling it for "matter-smith" returns false and leaves the file alone.

Tests should cover four cases. Upsert a modified "builtin-cpa" with counter 120, reset it, and reload through a fresh store to check the shipped fields and the kept counter. Check that keepBatesCounter false gives 1. Check that a stored counter of 0 comes back as 1. Check that a custom Id and an unknown Id both return false, with the custom preset still present after reload.

@@ -101,13 +101,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a built-in preset back to its shipped settings, replacing the whole object as
+    /// UpsertPreset does. By default the stored Bates counter is carried over (never below 1) so
+    /// numbers already stamped are not issued again; pass keepBatesCounter: false to restart at
+    /// the shipped value. Returns false, writing nothing, for an unknown Id or a custom preset.
+    /// </summary>
+    public bool ResetBuiltInPreset(List<FirmPreset> presets, string presetId, bool keepBatesCounter = true)
+    {
+        int idx = presets.FindIndex(p => p.Id == presetId);
+        if (idx < 0) return false;
+        // Only Ids that the app ships can be reset; a custom preset has no defaults to return to.
+        FirmPreset? shipped = CreateBuiltInPresets().FirstOrDefault(p => p.Id == presetId);
+        if (shipped == null) return false;
+        if (keepBatesCounter) shipped.NextBatesNumber = Math.Max(1, presets[idx].NextBatesNumber);
+        presets[idx] = shipped;
+        SavePresets(presets);
+        return true;
+    }
+
     /// <summary>Ships the three built-in firm presets.</summary>
     public static List<FirmPreset> CreateBuiltInPresets() =>
     [
         new FirmPreset
         {
-            // Ids are the match keys for Upsert, Advance and Delete, so renaming one leaves
-            // presets already saved under the old Id unmatched.
+            // Ids are the match keys for Upsert, Advance, Delete and Reset, so renaming one leaves
+            // presets already saved under the old Id unmatched and no longer resettable.
             Id = "builtin-frcp52",
             Name = "Court Discovery — FRCP 5.2",
             Description = "Shows last 4 digits of SSN/Financial accounts per FRCP 5.2, stamps DISC- Bates numbers and Protective Order notice.",
